When a modify_structure request mixes operations that must not travel together, the error only says "operations". This happens when a text style font change, a current layer change, an existing style edit or a nested attribute group shares a request with something it may not. In a long request the caller has to guess which entry to move out. These errors should point at the concrete operation by its position, and for nested attribute groups also say why that entry does not fit. What is accepted or rejected, the error codes and the existing explanations must stay.

Errors raised while a single operation is being parsed carry a real position, because the loop gives each element a path such as `$.operations[3]`. The rules that run afterwards over the whole list do not. The three single-edit rules and the nested attribute rule all call `Invalid` with the bare word `operations`, which is neither a position nor written in the `$` form used elsewhere. `Invalid` puts that path both in front of the message and in the detail object, so a caller reading either one learns nothing about where the trouble is.

The information is there to be used. The comment above the path says the index equals the element position, because every pass adds exactly one edit or throws. So once parsing is done, an index into `edits` is also an index into the request's own `operations` array, and nothing extra has to be remembered from the loop. I give the path format one small helper, `OperationPath`, and let the loop use it too, so the positions reported during and after parsing cannot drift apart in spelling.

The three single-edit rules have the same form: some edit of a kind exists, and the list does not hold exactly one edit. I fold them into `RequireAlone`, which finds the first edit of the kind and throws with its path if the list is longer. An alternative is to name the entry that intrudes on the special one, but the messages tell the caller to send the font, current layer or style change separately, so the special edit is the one to point at. The font rule passes no code today and gets `INVALID_ARGUMENT`; the helper has the same default, and the other two keep passing `INVALID_OPERATION_ORDER`.

Take a request with two `create_layer` operations followed by one `set_current_layer`. Under the present lines the message starts with `operations: Set the current layer in a separate request`, and the detail path is `operations`. Under the new lines it starts with `$.operations[2]: Set the current layer in a separate request`, and the detail path is `$.operations[2]`. If two current layer changes are sent and nothing else, the first match is at position 0, which is fair, since neither may stay with the other.

The nested attribute rule needs more than a position. Its one condition covers four different faults: an edit that is not an attribute edit, a different owner definition, a different definition token, and an attribute that appears twice. Pointing at an entry without saying which of these applies would still leave the caller comparing 64-character tokens by eye. I walk the list in order and stop at the first entry that does not fit, keep the existing sentence whole, and add a short second sentence with the reason. For a repeated attribute that sentence also names the earlier operation, since the two only conflict as a pair.

The comparison needs a reference, and today that is `nested[0]`, the first attribute edit of any sort. I use the first one that has an owner definition instead. With a plain attribute edit at position 0 and a nested one at position 1, the old reference would blame the nested edit; the new one blames the plain edit, which is the odd one out in such a group. The verdict does not depend on the choice: if all owners and tokens agree, any reference passes, and if they do not, some entry differs from whichever one is picked. Two nested edits of the same attribute with the same owner and token still fail, now at position 1 with a pointer to `$.operations[0]`.

What callers notice is the changed path in these four rules and the longer nested message. `modify_structure` goes through this parser, so a client that compares the path with the literal `operations` would see a difference; codes and the existing sentences remain available for matching. Other rules in the contracts project also throw with plain `operations`, the block array one among them, and I leave those alone because they belong to their own validators.

Tests should pin the path for each single-edit rule with the special edit in a position other than 0, and confirm that each such edit sent alone raises no error from these rules. For the nested rule I want one case per reason, a case with the plain attribute edit placed first, and a valid group of distinct attributes that still passes. Each failing case should check the code as well, so that the font rule's different code is not levelled by accident.

@@ -51,6 +51,20 @@
     /// required." with that code, and the path is also carried in the detail object.
     /// </summary>
     internal static DomainException Invalid(string path, string message, string code = "INVALID_ARGUMENT") => new(code, $"{path}: {message}", false, new { path });
+    /// <summary>
+    /// Builds the path of one operation from its zero-based position, so OperationPath(2) yields
+    /// "$.operations[2]".
+    /// </summary>
+    private static string OperationPath(int index) => $"$.operations[{index}]";
+    /// <summary>
+    /// Rejects an edit of the given kind unless it is the only edit in the request. The error
+    /// carries the path of the first edit of that kind, which is the one to send separately.
+    /// </summary>
+    private static void RequireAlone(List<StructureEdit> edits, Predicate<StructureEdit> isKind, string message, string code = "INVALID_ARGUMENT")
+    {
+        int index = edits.FindIndex(isKind);
+        if (index >= 0 && edits.Count != 1) throw Invalid(OperationPath(index), message, code);
+    }
     /// <summary>
     /// Checks only that fields are allowed, not that they are present; presence is enforced later
     /// by Required or Text.
@@ -163,7 +177,7 @@
         {
             // The index equals the element position, because every pass either adds exactly one
             // edit or throws.
-            string path = $"$.operations[{edits.Count}]";
+            string path = OperationPath(edits.Count);
             if (element.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
             string type = Text(element, "operation", path);
             // The Handles checks and the switches are tried in sequence, so a name claimed by an
@@ -276,9 +290,9 @@
         }
         // These single-edit rules run after parsing, so the request must hold exactly one edit of
         // that kind and nothing else.
-        if (edits.Any(e => e is SetTextStyleFontEdit) && edits.Count != 1) throw Invalid("operations", "Change one text style font in a separate request before creating or editing annotations.");
-        if (edits.Any(e => e is SetCurrentLayerEdit) && edits.Count != 1) throw Invalid("operations", "Set the current layer in a separate request, using the current handle from get_structure layers.", "INVALID_OPERATION_ORDER");
-        if (edits.Any(e => e is SetTextStylePropertiesEdit or SetDimensionStylePropertiesEdit) && edits.Count != 1) throw Invalid("operations", "Edit one existing style in a separate request before editing its dependent annotations.", "INVALID_OPERATION_ORDER");
+        RequireAlone(edits, e => e is SetTextStyleFontEdit, "Change one text style font in a separate request before creating or editing annotations.");
+        RequireAlone(edits, e => e is SetCurrentLayerEdit, "Set the current layer in a separate request, using the current handle from get_structure layers.", "INVALID_OPERATION_ORDER");
+        RequireAlone(edits, e => e is SetTextStylePropertiesEdit or SetDimensionStylePropertiesEdit, "Edit one existing style in a separate request before editing its dependent annotations.", "INVALID_OPERATION_ORDER");
         // Each batch validator receives the complete edit list; they run in this order, and the
         // first to throw decides the reported error.
         ExternalReferenceValidation385.Batch(edits);
@@ -294,10 +308,21 @@
         // and touch distinct attributes. This also forbids the chained repeats allowed for
         // ordinary attribute edits, and it rejects any mix of nested and non-nested attribute
         // edits.
-        if (edits.Any(e => e is SetAttributeEdit { OwnerDefinitionHandle: not null }))
+        if (edits.OfType<SetAttributeEdit>().FirstOrDefault(e => e.OwnerDefinitionHandle is not null) is { } owner)
         {
-            SetAttributeEdit[] nested = edits.OfType<SetAttributeEdit>().ToArray();
-            if (nested.Length != edits.Count || nested.Any(e => e.OwnerDefinitionHandle != nested[0].OwnerDefinitionHandle || e.ExpectedDefinitionToken != nested[0].ExpectedDefinitionToken) || nested.Select(e => e.AttributeHandle).Distinct(StringComparer.Ordinal).Count() != nested.Length) throw Invalid("operations", "Edit distinct nested attributes of one shared owner definition with one fresh definition token in a separate request.", "INVALID_OPERATION_ORDER");
+            // Maps each attribute handle to the position of the operation that edits it.
+            Dictionary<string, int> attributePositions = new(StringComparer.Ordinal);
+            // The first nested edit sets the owner and token; the first edit that does not fit
+            // it is reported by position, with the reason added to the message.
+            for (int index = 0; index < edits.Count; index++)
+            {
+                string? conflict = edits[index] is not SetAttributeEdit nested ? "This operation is not an attribute edit."
+                    : nested.OwnerDefinitionHandle != owner.OwnerDefinitionHandle ? "This operation names a different owner definition or none."
+                    : nested.ExpectedDefinitionToken != owner.ExpectedDefinitionToken ? "This operation carries a different definition token."
+                    : !attributePositions.TryAdd(nested.AttributeHandle, index) ? $"{OperationPath(attributePositions[nested.AttributeHandle])} already edits this attribute."
+                    : null;
+                if (conflict is not null) throw Invalid(OperationPath(index), $"Edit distinct nested attributes of one shared owner definition with one fresh definition token in a separate request. {conflict}", "INVALID_OPERATION_ORDER");
+            }
         }
         NativeBlockArrayValidation384.Batch(edits);
         StructureLifecycleValidation.Batch(edits);
